The DMX project tests only walk the confirmed, happy path of each dialog. Nothing checks that the settings form shows the stored values again when it is reopened, and the Slave test accepts any number of limit nodes in the tree as long as one exists. Deleting limits is tested only when the confirmation is accepted, never when it is cancelled. The generator is tested only with address linking switched on. The suite should cover these paths as well, so that a dialog that loses values, builds the wrong tree, or changes a clean project behind a cancelled question is caught.

The test class drives four jobs through the shared main window: the settings form, the add-group dialog of a Slave project, deleting limits after a save, and the project generator. Each test except the deletion test sets the controls, confirms with Ok, and then inspects the project data. Every test follows the path where the user says yes. The paths where the user reopens, cancels or leaves an option off go untested, and these are where such dialogs usually go wrong.

The settings test writes 100, 20 and time-base entry 2 and checks that ProjectData holds 100, 20 and RampTimeBase.x1s. It says nothing about the opposite direction, that a freshly constructed DmxSettingsForm loads its controls from the project. If the form ignored the stored values and came up with its defaults, a user who opens the form and presses OK to check something would overwrite the settings. I want the same test to open a second DmxSettingsForm, assert that the quantity box shows 100, the delay box 20 and the combo index 2, confirm it untouched, and assert again that the project still holds 100, 20 and x1s. NumericUpDown.Value is a decimal, so I compare against 100m and 20m to keep Assert.Equal's type inference plain. I reuse the local f and reassign p, which keeps the test in its present shape.

The Slave test selects list entry 4, which is expected to add four limits. It checks that LimitListe has four entries, but for the tree it only asks that some node carries DmxTyp.LimitItem. One item node out of four, or eight duplicated ones, would pass. I want to project the tree once into a list of node types and assert exactly four LimitItem entries and exactly one LimitGroup. The single group is grounded in the deletion test, which takes the first LimitGroup node it finds in a Slave project with four limits as the place to click. This change only narrows the assertion. Every tree that passes the new check also passes the old Assert.Contains, so no check is loosened.

The deletion test already sets MainUi.Answer to OK and asserts that LimitListe is empty, that the object count is unchanged, that the dirty marker is "*" and that Save is enabled again. It does not check that the tree lost its limit nodes. A handler that clears the list but forgets the tree refresh would leave clickable LimitItem nodes pointing at nothing. One DoesNotContain over All(Tree.Nodes) for LimitItem covers that, placed right after the emptiness check.

The bigger gap is the cancelled confirmation. The comment in the existing test says that OK lets the delete go through, which implies that any other answer must leave everything alone. A handler that clears the list before it asks, or marks the project dirty whatever the answer, would pass the current suite. I want a second MainUi test that loads the sample in Slave mode, creates four limits, refreshes the tree and saves to a fresh temp file. It then records the dirty status text and asserts that Save is disabled, as the existing test does. After that it answers Cancel and clicks the same context entry.

After the cancelled click the test asserts that LimitListe still has four entries and that the tree still shows four LimitItem nodes. The dirty status must equal the text it had right after the save, and Save must still be disabled. I compare the dirty text against the value recorded after the save rather than against a literal empty string. That way the test rests only on the one value the existing test pins, "*", and on nothing about what a clean status looks like.

MainUi.Answer is shared across tests in the same collection. The existing test sets it to OK and leaves it there, which happens to be harmless. A test that leaves it at Cancel could make a later MainUi test silently decline a dialog it expects to accept. So the new test saves the previous answer, sets Cancel, and restores the old value in a finally block around the click. That keeps the new case from leaking into tests I don't control.

For the generator, the existing test always ticks checkBox_AssocAddre. With addresses 2049 and 2050 present and three channels it expects the first object of each group to be linked to a, b, a, and a second run adds one more a. Nothing shows what happens when the box is left clear. If linking ignored the checkbox, every generated project would get associations the user never asked for. I want a separate test in a fresh Master project with one address at 2049. It sets the channel count to 3, sets the checkbox explicitly to false so the test does not depend on the designer default, and confirms. It then asserts three groups and, through Assert.All, that the first object of each group has an empty AssociatedKnxAdressList.

Here are the two new cases as concrete values. In the cancelled deletion, LimitListe has 4 entries before the click. Under the present suite that path is never taken at all. Under the new test the list must still have 4 entries afterwards, the tree 4 LimitItem nodes, Save disabled, and the status equal to what was read after the save. In the generator case, 3 channels with the box off and one address present should give 3 groups, each with an empty association list. The linked case with the same inputs would give a single entry in every list.

I considered a theory over all time-base indices for the settings form. The only mapping the file states is entry 2 to x1s, though, and guessing the others would make the test assert things nobody wrote down. Likewise, I leave the name-based Associate parsing alone beyond the existing empty-piece case, because its rules are not spelled out anywhere near these lines. The chosen cases follow only from behaviour the existing comments and asserts already imply.

The header comment lists the dialogs checked and says the DeleteLimits test alone runs its own window through MainUi. Both statements become false, so I extend the list to the reopened settings form, the cancelled deletion and the generator without linking. The header will also say that the two DeleteLimits tests use MainUi, and I widen the class summary the same way.

What the new tests pin down is that the settings form round-trips its values and that the Slave group builds exactly four items under one group. A confirmed delete must empty both the data and the tree, while a cancelled delete must change neither data, tree, dirty marker nor Save state. The generator must link nothing when linking is off. No existing assertion is dropped or weakened, and each new test starts from New or LoadProject, as the header promises.

@@ -1,10 +1,11 @@
 /*
  * Drives the DMX dialogs of the shared main window through DmxUi helpers and checks the project
- * data they leave behind. The dialogs checked are the settings form, the add-group dialog of a
- * Slave project, deletion of limits after a save, and the project generator with address linking.
- * Each test starts from a fresh project via New or LoadProject, so the tests do not depend on each
- * other's data. The DeleteLimits test alone runs its own window from the sample file through
- * MainUi.
+ * data they leave behind. The dialogs checked are the settings form (including that it shows the
+ * stored values again when reopened), the add-group dialog of a Slave project, deletion of limits
+ * after a save, both confirmed and cancelled, and the project generator with and without address
+ * linking. Each test starts from a fresh project via New or LoadProject, so the tests do not depend
+ * on each other's data. The two DeleteLimits tests alone run their own window from the sample file
+ * through MainUi.
  */
 using System;
 using System.IO;
@@ -23,7 +24,7 @@
 
 namespace WelraTia.Ett.Tests.Dmx
 {
-    /// <summary>Project-wide DMX jobs: settings, a Slave project with limits and their deletion, the generator.</summary>
+    /// <summary>Project-wide DMX jobs: settings and their reload, a Slave project with limits and their confirmed or cancelled deletion, the generator with and without linking.</summary>
     [Collection("Knx")]
     public class DmxProjectTests
     {
@@ -42,6 +43,18 @@
             ProjectData p = Dc.GetDataRoot().ProjData;
             Assert.Equal(new ushort[] { 100, 20 }, new[] { p.SendingChannelQuantitiy, p.DmxDelay });
             Assert.Equal(RampTimeBase.x1s, p.RmpTBase);
+
+            // Reopening the form shows the stored values, and confirming it unchanged keeps them.
+            f = new DmxSettingsForm();
+            f.Show(MainForm);
+            Assert.Equal(100m, Get<NumericUpDown>(f, "numericUpDown_Quantitiy").Value);
+            Assert.Equal(20m, Get<NumericUpDown>(f, "numericUpDown_Delay").Value);
+            Assert.Equal(2, Get<ComboBox>(f, "comboBox_TimeBase").SelectedIndex);
+            Ok(f);
+
+            p = Dc.GetDataRoot().ProjData;
+            Assert.Equal(new ushort[] { 100, 20 }, new[] { p.SendingChannelQuantitiy, p.DmxDelay });
+            Assert.Equal(RampTimeBase.x1s, p.RmpTBase);
         });
 
         [Fact]
@@ -57,7 +70,10 @@
             Ok(f);
 
             Assert.Equal(4, Dc.GetDataRoot().LimitListe.Count);
-            Assert.Contains(All(Tree.Nodes), n => ((NodePropertyDmx)n.Tag)?.Typ == DmxTyp.LimitItem);
+            // The tree shows exactly the four limits, under a single limit group.
+            var types = All(Tree.Nodes).Select(n => ((NodePropertyDmx)n.Tag)?.Typ).ToList();
+            Assert.Equal(4, types.Count(t => t == DmxTyp.LimitItem));
+            Assert.Single(types, t => t == DmxTyp.LimitGroup);
         });
 
         [Fact]
@@ -78,9 +94,39 @@
             Click(All(Tree.Nodes).First(n => ((NodePropertyDmx)n.Tag)?.Typ == DmxTyp.LimitGroup), ContextMenuItem.CmDmxTyp.CmDmxDeleteLimits);
 
             Assert.Empty(Dc.GetDataRoot().LimitListe);
+            Assert.DoesNotContain(All(Tree.Nodes), n => ((NodePropertyDmx)n.Tag)?.Typ == DmxTyp.LimitItem);
             Assert.Equal(objects, MainUi.Status(gui, "status_KNXObjects"));
             Assert.Equal("*", MainUi.Status(gui, "status_Dirty"));
             Assert.True(MainUi.MenuItem(gui, "menuFileSave").Enabled);
+        });
+
+        [Fact]
+        public void DeleteLimits_CancelledLeavesProjectClean() => MainUi.Run(new[] { MainUi.Sample }, gui =>
+        {
+            KnxUi.Logic.LoadProject(DmxGatewayMode.Slave);
+            DcDmx.InitLimits(4);
+            KnxUi.Logic.RefreshDmxTree();
+            KnxUi.Logic.SaveProject(Path.Combine(Path.GetTempPath(), "ett-limits-" + Guid.NewGuid().ToString("N") + ".dmxgw3"));
+            string dirty = MainUi.Status(gui, "status_Dirty");
+            Assert.False(MainUi.MenuItem(gui, "menuFileSave").Enabled);
+
+            // Declining the confirmation must leave data, tree and dirty state as they were. The
+            // shared answer is put back so later MainUi tests are not declined by accident.
+            DialogResult answer = MainUi.Answer;
+            MainUi.Answer = DialogResult.Cancel;
+            try
+            {
+                Click(All(Tree.Nodes).First(n => ((NodePropertyDmx)n.Tag)?.Typ == DmxTyp.LimitGroup), ContextMenuItem.CmDmxTyp.CmDmxDeleteLimits);
+            }
+            finally
+            {
+                MainUi.Answer = answer;
+            }
+
+            Assert.Equal(4, Dc.GetDataRoot().LimitListe.Count);
+            Assert.Equal(4, All(Tree.Nodes).Count(n => ((NodePropertyDmx)n.Tag)?.Typ == DmxTyp.LimitItem));
+            Assert.Equal(dirty, MainUi.Status(gui, "status_Dirty"));
+            Assert.False(MainUi.MenuItem(gui, "menuFileSave").Enabled);
         });
 
         [Fact]
@@ -117,5 +163,21 @@
             Get<Button>(f, "btn_Associate").PerformClick();
             Assert.Equal(new[] { a, b }, last.AssociatedKnxAdressList);
         });
+
+        [Fact]
+        public void GenerateProject_WithoutLinkingLeavesGroupsUnlinked() => KnxUi.Run(() =>
+        {
+            New(DmxGatewayMode.Master);
+            // An address is present, so an empty list below means the generator chose not to link.
+            Address(2049, Dpt.None);
+            var f = new ProjectGeneratorForm();
+            f.Show(MainForm);
+            Get<NumericUpDown>(f, "numericUpDown_ChannelCount").Value = 3;
+            Get<CheckBox>(f, "checkBox_AssocAddre").Checked = false;
+            Ok(f);
+
+            Assert.Equal(3, Groups.Count);
+            Assert.All(Groups, g => Assert.Empty(g.DmxChannelList[0].KnxObjectDataList[0].AssociatedKnxAdressList));
+        });
     }
 }
